Two differently named properties of a function can end up with the same parameter name in the generated method, and a property can also take the name of the context parameter. Today nothing notices, and the generated method declares the same parameter twice. Building such a function should stop with an error that names the clashing properties, so the author knows what to rename. Functions without a clash must build as before.

Each property that is not DesignOnly becomes a parameter whose Name is helpers.CreateValidIdentifier(prop.Name), while the original text is kept in PropertyName. Turning free text into an identifier probably loses information, so two distinct property names can arrive at one identifier. The context parameter is then added under typeResolver.ContextParamName, again without looking at the names already in the list. The list goes straight to ToArray(), so a clash travels on as a method with a repeated parameter. C# rejects that, but only when the generated source is compiled, and the compiler's message speaks of the identifier and not of the properties the author typed.

The tempting alternative is to make the names unique by appending a number. I don't want that here: the generated method body probably refers to properties through the same CreateValidIdentifier conversion, so renaming only the parameter would leave the body pointing at the wrong one. Changing the conversion itself would affect names elsewhere. Reporting the clash is the safe choice, and the end of GetParameters is the right moment, because by then the list is complete and PropertyName is still at hand for a useful message.

Suppose "Order Id" and "Order-Id" both convert to Order_Id. Under the present lines the returned array holds two parameters called Order_Id plus the context one, and nothing complains. With the check, an InvalidOperationException says: The function has parameters that share a name: Order_Id (property 'Order Id', property 'Order-Id'). If instead one property converts to the value of ContextParamName, the message lists that property next to "a built-in parameter", since the context parameter is created without a PropertyName. I assume PropertyName is then null or empty, and the check accepts both.

Comparison has to be case sensitive. C# allows Amount and amount side by side, so, provided the conversion keeps case, those two must still pass; grouping on the string with its default comparer does exactly that. DesignOnly properties never enter the list, so they can't cause a clash. All clashes go into one message, so an author with several doesn't have to fix them one build at a time. When every name is distinct, the same list is returned in the same order.

Both the test harness and the runtime function generator call Build directly, so both will now see this exception where they would earlier have gone on to a method that cannot compile. How each of them presents an exception from Build still has to be checked. Tests should pin down a clash between two properties with both original names in the message, a clash with the context parameter, a pair differing only in case that still builds, and a DesignOnly property whose name would otherwise clash.

@@ -90,7 +90,8 @@
             // Get the values to be provided as parameters
             var parameters = functionCodeGenerator.FunctionData.Properties.Values.Where(x => x.ValueUsage != ValueUseOption.DesignOnly).Select(prop => new CodeParameterDeclarationWrapper
             {
-                // Add a parameter
+                // Add a parameter. Different property names can give the same identifier, so the names
+                // are checked once the list is complete.
                 Name = helpers.CreateValidIdentifier(prop.Name),
                 Type = new CodeTypeReference(typeResolver.GetTypeName(prop.TypeReference)),
                 PropertyName = prop.Name,
@@ -105,9 +106,36 @@
             // Add the 'Context' parameter
             parameters.Add(new CodeParameterDeclarationWrapper { Name = typeResolver.ContextParamName, Type = new CodeTypeReference(typeof(IFunctionContext)) });
 
+            // Report any clash while the original property names are still known
+            EnsureUniqueParameterNames(parameters);
+
             // If there are no usable properties and no execution paths, Context is the only
             // parameter.
             return parameters.ToArray();
         }
+
+        /// <summary>
+        /// A method that declares the same parameter twice cannot be compiled, so every clash is
+        /// reported here using the property names that the function's author knows.
+        /// </summary>
+        private static void EnsureUniqueParameterNames(IEnumerable<CodeParameterDeclarationWrapper> parameters)
+        {
+            // C# identifiers are case sensitive, and so is the default string comparison
+            var clashes = parameters.GroupBy(x => x.Name).Where(x => x.Count() > 1).Select(x => DescribeClash(x)).ToArray();
+
+            if (clashes.Length > 0)
+                throw new InvalidOperationException(string.Format("The function has parameters that share a name: {0}", string.Join("; ", clashes)));
+        }
+
+        /// <summary>
+        /// Lists where each of the parameters sharing a name comes from.
+        /// </summary>
+        private static string DescribeClash(IGrouping<string, CodeParameterDeclarationWrapper> clash)
+        {
+            // Built-in parameters are not created from a property, so they have no property name
+            var sources = clash.Select(x => string.IsNullOrEmpty(x.PropertyName) ? "a built-in parameter" : string.Format("property '{0}'", x.PropertyName)).ToArray();
+
+            return string.Format("{0} ({1})", clash.Key, string.Join(", ", sources));
+        }
     }
 }
